The squid's laser pattern only keeps its intended timing when every update lasts 16 ms. Descent, tilt, exit drift and burst length all count updates, while the pause between bursts and the 7200 ms firing limit count milliseconds. On slower or uneven updates the squid moves and tilts more slowly, each burst lasts longer, and it leaves after fewer bursts. The whole pattern should follow real elapsed time, and it must behave exactly as it does today when updates are 16 ms. The comments that state the timing should be brought in line.

Update mixes two clocks. The wait before a burst is counted in milliseconds: bulletCount grows by gameTime.ElapsedGameTime.Milliseconds and has to pass bulletDelay. The total firing budget is also in milliseconds, because onScreenTime grows by the same amount on every firing update and the pattern ends at 7200. Everything else counts updates. The descent adds speed once per update. The tilt moves by .01f per update. A burst ends when burstFrameCount reaches 90, which is a count of firing updates. The exit drift moves 2 px per update.

The comments admit this. One says that at 16 ms per update each burst adds 1440 ms, so five bursts reach 7200. The constructor comment says speedModifier 2 gives 5 px "per update". The design holds only while every update is exactly 16 ms long. When it is not, the parts drift apart.

Take updates that report 33 ms. Today the descent covers 5 px per 33 ms, about half its tuned rate in real time. The tilt takes twice as long to reach 0.7, so laserStart latches late. A burst still ends after 90 firing updates, so the laser stays on for 90 × 33 = 2970 ms instead of 1440. onScreenTime gains 2970 per burst, so the third burst ends the pattern after about 39 updates. The squid fires two and a bit very long bursts instead of five short ones, and it wanders off at half its drift speed. Only the pauses between bursts stay correct, because bulletDelay is already in milliseconds.

The fix is to express every per-update amount as an amount per 16 ms and scale it by the time that actually passed. I read the elapsed milliseconds once at the top of Update into a local, elapsed, and form step = elapsed / 16f. The descent becomes speed * step, the tilt becomes .01f * step in each direction, and the exit drift becomes 2 * step on both axes. The burst needs its own measure in time. I add a private burstTime that grows by elapsed on each firing update, and the burst resets when burstTime reaches 1440 ms, which is 90 updates of 16 ms. The reset clears burstTime together with bulletCount and burstFrameCount.

I keep using ElapsedGameTime.Milliseconds rather than TotalMilliseconds, for one reason. The burst wait and onScreenTime already use Milliseconds. At the default fixed step that reading is 16, so step comes out as exactly 1 and every scaled amount equals today's amount. TotalMilliseconds would give about 16.67, and a 1.04 factor would quietly change the descent, tilt and drift in the normal case. That is the one case that must not move. The Milliseconds component wraps on updates longer than a second. The existing timing already has that limit, and such updates should be rare, so I accept it rather than have two readings disagree.

At 16 ms the new lines reproduce the old behaviour update for update. step is 1, so position, rotation and drift change by the same amounts. burstTime after n firing updates is 16n, so burstTime >= 1440 first holds after the 90th firing update. The reset then happens at the start of the next update, which is exactly when burstFrameCount == 90 fires today. onScreenTime rises by the same 16 per firing update and still reaches 7200 after five bursts.

Back at 33 ms with the new lines, step is 2.0625, so the descent covers about 10.3 px per update, which is 5 px per 16 ms as tuned. The tilt reaches 0.7 in the same real time as at 16 ms. A burst needs ceil(1440 / 33) = 44 firing updates, 1452 ms of laser. The pause before each burst is unchanged.

That example shows the one inexact edge. A burst ends on the first update whose total reaches 1440, so at coarse steps it overruns by part of an update. onScreenTime collects the same overrun, so the 7200 limit is reached slightly before the fifth burst would have finished. At 33 ms four bursts add 5808 ms, and the fifth is cut off after 43 updates, 1419 ms of laser. It is still five bursts in about the intended time. I state this in the comment beside onScreenTime, so the claim that five bursts reach 7200 stays true and honest.

I considered a different approach: run the old per-update logic in a loop, once per 16 ms of elapsed time. That would keep each line's meaning, but the fire flag is set per Update call and reset at the top. Several logical ticks in one call would fold into a single flag and lose the separate firing ticks. Scaling also keeps the shape of Update as it is, so I prefer it.

burstFrameCount is set in the constructor but not declared here, so it probably lives on Enemy and may be read by the screens that draw or test the laser. I keep incrementing it on every firing update and resetting it with the burst, so whatever reads it still sees a firing-update count that starts again at each burst. It simply no longer decides when the burst ends. The new burstTime is private and added beside onScreenTime. The reference step, the 1440 ms burst and the 7200 ms limit become private constants, so the firing test, the reset and the onScreenTime check share one value each.

There are other edges too. A zero-millisecond update gives step 0, so nothing moves or tilts. If the squid is already inside a burst, fire is still true for that update, but burstTime and onScreenTime do not advance, so the laser's length in time is unaffected. Today such an update would use up one of the 90 burst frames. On long updates the rotation can pass 0.8 by up to .01f × step before the clamp stops it. Today that overshoot is at most .01f. The 0.7 latch still triggers, and the comment about the tilt heading for about 0.8 stays true in spirit, so I add a short note at the tilt instead of reworking the clamp.

Callers are unaffected. The screens only check whether an enemy is a SquidEnemyAlt, and the survival screen builds one with the same six constructor arguments. The signature, the fields it sets and the public surface stay as they are. isOnscreen, the hitbox offsets and the muzzle position are untouched.

The comments need the same care. The header now says 1440 ms bursts rather than 90-frame bursts, and it says the pattern is scaled by elapsed time. The constructor comment states its 5 px and 2 px figures per 16 ms. The burst-reset comment and the onScreenTime comment describe time instead of frames. The comment on the bulletDelay test, with its 2500 ms wait for a modifier of 500, was already in milliseconds and stays correct.

A test should pin down three things. First, that a run of 16 ms updates gives the same positions, rotations, fire flags and exit timing as before, including the burst reset after the 90th firing update. Second, that at 33 ms a burst fires for 44 updates and the descent covers about 10.3 px per update. Third, that a zero-millisecond update neither moves the squid nor shortens the current burst.

@@ -2,8 +2,9 @@
  * Runs the same squid laser pattern as SquidEnemy, but is built directly from speed, health and
  * firing-delay modifiers, a stop line, a position and a texture instead of from content data.
  * Update drops to stopPosition and tilts by screen half until laserStart latches. It then fires
- * 90-frame bursts gated by bulletDelay. Once 7200 ms of firing frames have built up, it drifts off
- * diagonally.
+ * 1440 ms bursts gated by bulletDelay. Once 7200 ms of firing time has built up, it drifts off
+ * diagonally. Movement, tilt and burst length were tuned at 16 ms per update and are scaled by
+ * the elapsed milliseconds, so the pattern keeps its timing when updates run slower or unevenly.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,27 @@
         /// </summary>
         private int onScreenTime = 0;
 
+        /// <summary>
+        /// Milliseconds of firing in the current burst. The burst ends once this reaches
+        /// burstLength, however many updates that takes.
+        /// </summary>
+        private int burstTime = 0;
+
+        /// <summary>
+        /// The update length, in milliseconds, that the per-update amounts in Update were tuned for.
+        /// </summary>
+        private const float referenceStep = 16f;
+
+        /// <summary>
+        /// One burst: 90 firing updates of 16 ms.
+        /// </summary>
+        private const int burstLength = 1440;
+
+        /// <summary>
+        /// Firing time after which the squid drifts off: five bursts.
+        /// </summary>
+        private const int laserTimeLimit = 7200;
+
         public SquidEnemyAlt(int speedModifier, int healthModifier, int bulletDelayModifier, int stopPosition, Vector2 position, Texture2D texture)
             : base(speedModifier, healthModifier, bulletDelayModifier, stopPosition, position, texture)
         {
@@ -37,8 +59,8 @@
             isOnscreen = false;
             textureAsset = "Images/squid";
             this.stopPosition = stopPosition;
-            // speedModifier 2 gives a descent of 5 px per update; the exit drift stays at a fixed
-            // 2 px.
+            // speedModifier 2 gives a descent of 5 px per 16 ms update; the exit drift stays at a
+            // fixed 2 px per 16 ms. Update scales both by the time that actually passed.
             speed = 3 + speedModifier;
             health = 1 + healthModifier;
             // Update fires the laser once bulletDelay has passed.
@@ -49,6 +71,10 @@
         public override void Update(GameTime gameTime, Rectangle clientBounds)
         {
             base.Update(gameTime, clientBounds);
+            // Milliseconds is the same reading bulletCount uses, so step is exactly 1 at a 16 ms
+            // update and every per-update amount below stays as tuned.
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+            float step = elapsed / referenceStep;
             // The pivot is recomputed every update from the whole texture, so texture must be
             // non-null before the first Update.
             rotationPoint.X = texture.Width / 2;
@@ -57,8 +83,8 @@
             if (position.Y > 0)
                 isOnscreen = true;
             if (position.Y < stopPosition)
-                position.Y += speed;
-            if (onScreenTime < 7200)
+                position.Y += speed * step;
+            if (onScreenTime < laserTimeLimit)
             {
                 if (position.Y >= stopPosition)
                 {
@@ -71,7 +97,9 @@
                         { }
                         else
                         {
-                            rotation -= .01f;
+                            // Scaled like the descent; a long update can carry the tilt a little
+                            // past 0.8 before the check stops it.
+                            rotation -= .01f * step;
                         }
                         collisionrectYOffset = 20;
                         collisionrectXOffset = -32;
@@ -87,7 +115,7 @@
                         { }
                         else
                         {
-                            rotation += .01f;
+                            rotation += .01f * step;
                         }
                         collisionrectYOffset = 20;
                         collisionrectXOffset = -40;
@@ -99,37 +127,43 @@
                     if (rotation >= .7f || rotation <= -.7f)
                         laserStart = true;
                 }
-                // 90 firing frames make one burst; the counter reset then forces another bulletDelay
-                // wait, 3 seconds less the modifier.
-                if (burstFrameCount == 90)
+                // burstLength ms of firing make one burst (90 firing updates at 16 ms); the counter
+                // reset then forces another bulletDelay wait, 3 seconds less the modifier.
+                if (burstTime >= burstLength)
                 {
                     bulletCount = 0;
                     burstFrameCount = 0;
+                    burstTime = 0;
                 }
-                bulletCount += gameTime.ElapsedGameTime.Milliseconds;
+                bulletCount += elapsed;
                 // With bulletDelayModifier 500 each burst waits 2500 ms; a modifier of 3000 or
                 // more removes the pause between bursts.
                 if (bulletCount > bulletDelay && laserStart)
                 {
+                    // burstFrameCount still counts firing updates; burstTime decides when the
+                    // burst ends.
                     burstFrameCount += 1;
+                    burstTime += elapsed;
                     fire = true;
-                    // At 16 ms per update each burst adds 1440 ms here, so five bursts reach 7200
-                    // and switch to the exit.
-                    onScreenTime += gameTime.ElapsedGameTime.Milliseconds;
+                    // Each burst adds at least burstLength ms here at any update rate, so five
+                    // bursts reach laserTimeLimit and switch to the exit; when bursts overrun
+                    // by part of an update, the fifth ends a little early.
+                    onScreenTime += elapsed;
 
                 }
             }
             else
             {
+                // 2 px per 16 ms, scaled to the elapsed time like the descent.
                 if (isLeft)
                 {
-                    position.X += 2;
-                    position.Y += 2;
+                    position.X += 2 * step;
+                    position.Y += 2 * step;
                 }
                 else
                 {
-                    position.X -= 2;
-                    position.Y += 2;
+                    position.X -= 2 * step;
+                    position.Y += 2 * step;
                 }
             }
         }
